The assembly scenario tests spell out the same mechanics again and again: posing a part and advancing frames, building a contact by hand, checking that a placing is under way. This buries what each step is about. It also hides a gap: B is tried 2 cm off and then turned 10 degrees, but completion is checked only once, after both, so a failure does not say which near miss was wrongly accepted. State the shared mechanics once, keep every existing check and value, and check each near miss separately, including that the placing is still active.

The first test drives its parts by writing a transform and then calling Host.Step(2). That pair occurs once for A, at 1.005 on the x axis, and three times for B: at 2.02, then at 2 with a 10 degree turn, then with the rotation put back to identity. Each stop is one idea, a pose followed by time for the scenario to react, yet it takes two or three statements. The reader has to reassemble the pose from assignments spread over several lines.

That spread is worst for B. The third stop sets only the rotation, because the position was already written for the second. To know where B is when the placing completes, I have to look back past an assertion. If each stop states its full pose, it can be read alone: 2.02 with identity, 2 with Euler(10, 0, 0), 2 with identity. The two near misses then each differ visibly from the final pose in one respect.

Writing it that way also exposes a weakness in the check. The comment says that both the 2 cm offset and the 10 degree turn are not reached, but the only assertion that the second placing is not completed comes after the turn. If the offset were wrongly accepted, that assertion would probably still fail, since a completed placing most likely stays completed. The failure would then point at the rotation tolerance when the distance tolerance is to blame.

So I want a check after each near miss. The natural one is already in these tests: a placing that is under way is active and not completed. That pair is asserted after going back a step, after the restart, and after the retry puts the part back. Giving it a name, AssertRunning, covers those three places as they stand and serves both near misses for B.

For the near misses this asks slightly more than today, because the present assertion looks only at IsCompleted. The second placing is asserted active just before B moves, and nothing in these lines should end it short of completion, so expecting it to stay active is reasonable. I leave the other lone assertions alone. Right after A is placed, for instance, the test asks only that the second placing is active, and widening every such check would blur the purpose of the work.

Take the offset attempt as an example. Today B goes to (2.02, 0, 0), two frames pass, and the test moves on without looking. With the new form, MoveTo puts B at (2.02, 0, 0) with identity rotation, steps two frames, and AssertRunning requires IsActive to be true and IsCompleted to be false there and then. The turned attempt gets the same pair of checks at (2, 0, 0), and the third stop still has to end with the placing completed, B not welded and the scenario completed.

One detail of MoveTo deserves care: it always writes the rotation, whereas the present code sets only the position for A and for B's first stop. Both are passed identity. Neither part has been turned earlier in the test as far as these steps go, and Add most likely creates objects unrotated, so this should be a write of the value already there. I prefer an explicit rotation to an optional one, because the tolerance on angle is part of what is being tested.

The retry test has a different repetition. It builds an xde.client.core.Contact on one long line, twice, then steps two frames. The two contacts are not identical: in the first the fixture is bodyA and the point is (0.5, -0.5, 0); in the second the part is bodyA and the point is zero. That swap is worth having, since a forbidden contact ought to count whichever side is listed first, but it is easy to miss inside two dense initialisers.

InjectContact takes the monitor, the two bodies in order and the point, so the order becomes the visible part of the call. The first use passes fixture then partBody, the second partBody then fixture. With those arguments bodyA and bodyB receive the same client components as now, the points stay as they are, and two frames still follow. I add a short comment at the second call saying that the order is reversed, so nobody tidies it into a copy of the first.

I considered folding the body's displacement into the same helper, since both contacts follow an identical Displacement at (0.5, -0.5, 0). I decide against it. The helper would need six arguments, and the moved position is the very thing the reset has to undo, so it belongs in the test where the reader sees it. The client body also stays in use for the assertion that it returns to zero, which is why partBody sits beside body instead of replacing it.

The helpers take XdeRigidBody and XdeCollisionGroupsMonitor and reach through Component.ClientComponent themselves. That keeps the signatures on types the tests already name, and the client objects are fetched when the contact is made, as already happens for the fixture. They have to run after StartPhysicAsync has been awaited, which holds here because both contacts come later. MoveTo and InjectContact are instance methods like the existing Placing helper; AssertRunning needs no instance state and is static.

What must hold afterwards is mostly what holds now: NbRetry equals 1 after the first contact with the part and its body back at zero, and still equals 1 after the second; after the restart the first placing runs and the second is inactive. The only new demands are the check after the offset and the active half of the check after the turn. All the helpers stay private to this class, so no other test is affected, and running these tests is still needed to confirm both points.

@@ -46,6 +46,38 @@
             return placing;
         }
 
+        /// <summary>Puts a part at the given pose and lets the scenario react to it.</summary>
+        private void MoveTo(XdeAsbPart part, Vector3 position, Quaternion rotation)
+        {
+            part.transform.position = position;
+            part.transform.rotation = rotation;
+            Host.Step(2);
+        }
+
+        /// <summary>
+        /// Has the monitor report a contact between two bodies, in the given order, and lets the
+        /// scenario react to it.
+        /// </summary>
+        private void InjectContact(XdeCollisionGroupsMonitor monitor, XdeRigidBody bodyA, XdeRigidBody bodyB, Vector3 point)
+        {
+            // The contact goes straight into the monitor's client list, so the physics must have
+            // been started before.
+            monitor.Component.ClientComponent.contacts.Add(new xde.client.core.Contact
+            {
+                bodyA = bodyA.Component.ClientComponent,
+                bodyB = bodyB.Component.ClientComponent,
+                point = point
+            });
+            Host.Step(2);
+        }
+
+        /// <summary>Checks that a placing is under way: active and not completed.</summary>
+        private static void AssertRunning(XdeAsbPlacing placing)
+        {
+            Assert.True(placing.IsActive);
+            Assert.False(placing.IsCompleted);
+        }
+
         [Fact]
         public void TwoPlacingsAdvanceGoBackAndRestart()
         {
@@ -72,21 +104,17 @@
             Assert.False(second.IsActive);
 
             // Within 1 cm of the keypoint: the first placing is done and A welded there; the second starts.
-            a.transform.position = new Vector3(1.005f, 0, 0);
-            Host.Step(2);
+            MoveTo(a, new Vector3(1.005f, 0, 0), Quaternion.identity);
             Assert.True(first.IsCompleted);
             Assert.True(a.IsWelded);
             Assert.True(second.IsActive);
 
             // B 2 cm off, then turned 10 degrees (tolerance 5): not reached; then on it: the scenario is done.
-            b.transform.position = new Vector3(2.02f, 0, 0);
-            Host.Step(2);
-            b.transform.position = new Vector3(2, 0, 0);
-            b.transform.rotation = Quaternion.Euler(10, 0, 0);
-            Host.Step(2);
-            Assert.False(second.IsCompleted);
-            b.transform.rotation = Quaternion.identity;
-            Host.Step(2);
+            MoveTo(b, new Vector3(2.02f, 0, 0), Quaternion.identity);
+            AssertRunning(second);
+            MoveTo(b, new Vector3(2, 0, 0), Quaternion.Euler(10, 0, 0));
+            AssertRunning(second);
+            MoveTo(b, new Vector3(2, 0, 0), Quaternion.identity);
             Assert.True(second.IsCompleted);
             Assert.False(b.IsWelded);
             Assert.True(scenario.IsCompleted);
@@ -95,8 +123,7 @@
             scenario.GoToPreviousStep();
             // (0,1,0) is where Add put B, and it had not moved when the second placing started.
             Assert.Equal(new Vector3(0, 1, 0), b.transform.position);
-            Assert.True(second.IsActive);
-            Assert.False(second.IsCompleted);
+            AssertRunning(second);
             Assert.False(scenario.IsCompleted);
 
             // Restart: every part back at its start, only the first placing runs.
@@ -105,8 +132,7 @@
             // by the first placing.
             Assert.Equal(Vector3.zero, a.transform.position);
             Assert.False(a.IsWelded);
-            Assert.True(first.IsActive);
-            Assert.False(first.IsCompleted);
+            AssertRunning(first);
             Assert.False(second.IsActive);
         }
 
@@ -144,29 +170,27 @@
             await m_scene.StartPhysicAsync();
             scenario.Initialise();
             Host.Step();
-            var body = part.GetComponent<XdeRigidBody>().Component.ClientComponent;
+            var partBody = part.GetComponent<XdeRigidBody>();
+            var body = partBody.Component.ClientComponent;
             var engine = monitor.Component.ClientComponent;
 
             // The part, carried halfway, touches the fixture: it is put back, the placing runs again.
             body.position = new Displacement(new Vector3(0.5f, -0.5f, 0), Quaternion.identity);
-            // The contact goes straight into the monitor's client list, with the fixture as bodyA.
-            // The body's moved position is what the reset has to undo.
-            engine.contacts.Add(new xde.client.core.Contact { bodyA = fixture.Component.ClientComponent, bodyB = body, point = new Vector3(0.5f, -0.5f, 0) });
-            Host.Step(2);
+            // The fixture is bodyA. The body's moved position is what the reset has to undo.
+            InjectContact(monitor, fixture, partBody, new Vector3(0.5f, -0.5f, 0));
             // NbRetry counts resets. The part's transform and its simulated body are both back at
             // the origin, and the placing runs again.
             Assert.Equal(1, retry.NbRetry);
             Assert.Equal(Vector3.zero, part.transform.position);
             Assert.Equal(Vector3.zero, body.position.position);
-            Assert.True(placing.IsActive);
-            Assert.False(placing.IsCompleted);
+            AssertRunning(placing);
 
             // Past nbMaxRetry a failure no longer resets the part.
             engine.contacts.Clear();
             Host.Step();
             body.position = new Displacement(new Vector3(0.5f, -0.5f, 0), Quaternion.identity);
-            engine.contacts.Add(new xde.client.core.Contact { bodyA = body, bodyB = fixture.Component.ClientComponent, point = Vector3.zero });
-            Host.Step(2);
+            // The other way round from the first contact: here the part is bodyA.
+            InjectContact(monitor, partBody, fixture, Vector3.zero);
             // NbRetry stays at 1 and the part keeps the carried position (0.5, -0.5, 0): past the
             // limit, nothing is reset.
             Assert.Equal(1, retry.NbRetry);
